When a building carries several construction IDs, only the first has its suffix checked, so a malformed suffix on any later ID passes unnoticed. Every construction ID of the building should be checked by the same rules, with errors reported for each offending one.

The suffix check reads ConstructionID[0] twice, once to look for a hyphen and once to split, and never touches another element. The first ID therefore decides everything: if it has no hyphen, the whole block is skipped, whatever the remaining IDs look like. The data is held as an indexed collection, so more than one ID is evidently possible, and a validator that stays silent about the second gives false assurance.

I want to loop over the collection and keep the per-ID rules as they are: an ID without a hyphen is passed over, and the suffix is taken only when the split gives exactly two parts and the second is not empty. The alternative is to treat more than one ID as a duplicate error, as the type value does, but that would reject buildings outright instead of checking them. Errors keep going out under the same name with the building's ID text, so two bad IDs can give two similar errors. I accept that, since changing the message text is a separate matter.

With the IDs "1234" and "1235-1A", the present condition finds no hyphen in "1234" and nothing further happens. With the loop, "1234" is passed over and realPart becomes "1A" for the second, so its suffix is examined. With "1234-A" and "1235-B", realPart is only ever "A" today; it will be "A" and then "B". A building with a single non-null ID gets the same treatment as before.

Two edges need care. An empty collection makes the [0] access throw today, whereas a loop simply does nothing. A null entry after the first is harmless today because it is never read, so the loop has to pass over nulls or it would start failing there; a null first entry is then skipped too. Tests should pin a bad suffix in second position behind both a good ID and a hyphenless one, two bad IDs giving an error each, and the empty collection. ValidatorContainer constructs the validator without arguments, and that stays valid.

@@ -1,6 +1,6 @@
 /*
  * Checks that a building has a single building type value, that the value equals a required code
- * and appears in the code list, and then checks the suffix of its construction ID. A missing or
+ * and appears in the code list, and then checks the suffix of each construction ID. A missing or
  * multi-valued type stops the check early, so the construction ID part runs only when exactly one
  * type is present. All errors here are reported under the "buildingType" name. The city-model
  * overload delegates here.
@@ -45,11 +45,19 @@
             {
                 output.OutputError(GeneralErrors.NotInCodeListMessage(this.Name), GeneralUtilities.AddIDText(extraction.Building));
             }
-            // Only the first ID is examined, and an ID without a hyphen skips these checks
-            // entirely.
-            if (extraction.ProjectProperties.ConstructionID != null && extraction.ProjectProperties.ConstructionID[0].Contains("-"))
+            if (extraction.ProjectProperties.ConstructionID == null)
             {
-                var split = extraction.ProjectProperties.ConstructionID[0].Split('-');
+                return;
+            }
+            // Every ID is examined and reported on its own. An ID without a hyphen skips these
+            // checks, but the IDs after it are still examined.
+            foreach (var constructionID in extraction.ProjectProperties.ConstructionID)
+            {
+                if (constructionID == null || !constructionID.Contains("-"))
+                {
+                    continue;
+                }
+                var split = constructionID.Split('-');
                 if (split.Length == 2 && split[1].Length > 0)
                 {
                     var realPart = split[1];
